A ParamInfo hashes only the part of its name before the first underscore, but the registry has no lookup that applies the same rule to a name. Someone holding "Grade_3" must cut the suffix off first. Let callers find the descriptor directly from a suffixed name.

The Hash getter already defines what a suffix is: it takes the index of the first '_' in Name, falls back to Name.Length when there is none, and hashes only that many characters. IParamInfos offers lookups by name, by name slice, by type and by hash, and none of their signatures suggests the underscore rule. A caller with a suffixed name therefore has to repeat the rule in order to pass the right count or hash.

I want the rule to exist once, so I move it from the getter into a static PrefixLength on ParamInfo, which both the getter and the new FindByPrefix use. FindByPrefix passes the name, start index 0 and the prefix length to the existing three-argument FindByName. Going through FindByHash is the other obvious route, but two different prefixes can share a 32-bit hash, so a comparison of characters is safer. I make FindByPrefix an ordinary method on IParamInfos instead of an abstract one, because a new abstract member would break any other subclass that may exist.

For "Grade_3", the index of '_' is 5, so FindByPrefix asks for the slice of 5 characters from position 0, which is "Grade". Today the caller has to work out that 5 on its own. For "Grade", IndexOf gives -1, the length is again 5, and the whole name is looked up. The getter computes the same lengths as before for both names, so the cached hash values do not change.

A name such as "Grade_3_1" is cut at the first underscore, just as the hash does it. A name that starts with '_' gives a count of 0, which probably matches no entry, though the slice lookup should be checked for that. A null name throws in IndexOf. Tests should pin down "Grade_3", "Grade", "Grade_3_1" and an unknown prefix, and should confirm that Hash is equal for "Grade" and "Grade_3".

@@ -32,12 +32,20 @@
 				{
 					// Only the text before the first '_' is hashed: "Grade_3" hashes as "Grade",
 					// and a name with no '_' is hashed whole.
-					int length = Name.IndexOf('_');
-					length = length != -1 ? length : Name.Length;
+					int length = PrefixLength(Name);
 					this._hash = TORTEVIO.Hash.Act.Compute32(0, Name, length, 0);
 				}
 				return _hash;
 			}
+		}
+
+		/// <summary>
+		/// Length of the text before the first '_', or of the whole name if it has no '_'.
+		/// </summary>
+		internal static int PrefixLength(string name)
+		{
+			int index = name.IndexOf('_');
+			return index != -1 ? index : name.Length;
 		}
 	}
 
@@ -61,6 +69,14 @@
 		public abstract ParamInfo FindByName(string name);
 		public abstract ParamInfo FindByType(Type type);
 		public abstract ParamInfo FindByHash(int hash);
+
+		/// <summary>
+		/// Looks up the text before the first '_' by name, so "Grade_3" finds the "Grade" entry.
+		/// </summary>
+		public ParamInfo FindByPrefix(string name)
+		{
+			return FindByName(name, 0, ParamInfo.PrefixLength(name));
+		}
 	}
 
 	public class ParamInfos : IParamInfos
